The code that positions overlay elements is awkward to read. The horizontal and vertical alignment switches work out an offset by changing a local variable, yet their stretch cases resize the element instead and leave that variable alone. Calculation and side effects are therefore tangled together. The loop that repositions every child of the canvas is also written out twice. Please make the offset for each alignment readable as a plain calculation, keep resizing visibly apart from it, and state the reposition-all step once. Every element must keep exactly the position and size it gets today.

The heart of this is the pair of alignment switches. Each one starts from a local set to zero, `left` or `top`, and then branches on the alignment of the element. Center and the far edge overwrite the local with an offset. Stretch does not touch it and assigns `Width` or `Height` on the element instead. Left and Top hold only a comment and a break. One statement is thus doing two jobs, and the name of the local describes only one of them.

The cost is in reading. To learn which offset a stretched element gets, I have to notice that its case never assigns the local, go back to the initialiser, and conclude that the answer is zero. The same goes for Left and Top. None of this is wrong, but the result is implied by an absence, and someone adjusting the stretch case could easily miss that the offset depends on it too.

The second awkward spot is smaller. The loop over `_frameworkElementsCanvas.Children` that calls `UpdateElementPosition` for each child exists twice: once after the canvas has been given a new size, and once in `_frameworkElementsCanvas_SizeChanged`. The two differ only in the name of the loop variable. The comment above the first even says that the size handler repeats the step, so they are meant to be the same operation and should read that way.

For the offsets I want a switch that returns its answer. `CalculateLeft` takes the element and the canvas width, `CalculateTop` takes the element and the canvas height, and each returns a double from every case. Neither needs instance state, so both can be static, which also tells the reader that they change nothing on the control. They only read the alignment, the actual size and the margin of the element they are given.

The stretch resize then stands on its own, as an `if` in `UpdateElementPosition` just before the offset is calculated. That keeps the present order of events: today the size is assigned inside the switch, before the offset is used. With the new shape the reader sees two steps, first an optional resize and then an offset, and neither hides inside the other.

I considered going further and folding both axes into one helper that takes an available length, an element length and two margins. The arithmetic is symmetrical enough for that. But `HorizontalAlignment` and `VerticalAlignment` are separate enums, so I would need either a translation to a common value or a handful of bare double arguments at each call. Swapping two of those by accident would compile without complaint. Two short functions that name their own axis are easier to check.

A switch expression would be shorter still. I am staying away from it because it needs a newer compiler than the style of this code suggests the project assumes, and I would have to check that first. A plain switch with returns gives nearly the same clarity and works with any C# version.

Take a canvas 800 wide and an element 100 wide, aligned right, with `Margin.Right` of 10 and `Margin.Left` of 5. The present lines set `left` to 0, enter the Right case and overwrite it with 800 - 100 - 10 - 5, which is 685. `CalculateLeft` returns the same expression in the same order of subtraction, so it gives 685 too, with no difference in floating-point rounding. Centred, the same element gets 350 both ways.

Now stretch that element with the same margins. Today the switch assigns `Width` as the larger of 0 and 800 - 10 - 5, so 785, and `left` stays at its initial 0. With the new lines the `if` assigns 785 through the same `Math.Max`, and `CalculateLeft` falls to its default case and returns 0. If the canvas is still 0 wide, the margins would make the width -15, and `Math.Max` still turns that into 0.

The vertical side follows the same pattern. The existing example comment has a canvas 600 high, an element 40 high and margins of 5 at the top and 10 at the bottom, giving 545; it moves along with the expression it explains. For the right-hand case I reword the comment slightly. The 15 units come off the calculated offset, and that is a more exact statement than one about where the element itself ends up, since a margin can also shift an element during layout.

The default case deserves a thought. The present switches name Left and Top explicitly, with a comment saying they are the default for a canvas, and any unnamed value would also leave the local at zero. A `default` that returns 0 covers Left or Top, Stretch and anything else with the same result. I say in a comment there why Stretch belongs in that group, because the reader no longer meets it as its own case.

For the loop, a private `UpdateElementPositions` walks the children once, and both places call it. I keep both calls, because they are not redundant. The comment at the first says `ActualWidth` may lag until layout runs, and the one in the size handler says the values are final there. Dropping either call would change when elements move, which is a different question from how the step is written.

Nothing outside should notice. The overlay container constructs these items from an overlay item, the current image info and the behaviour model, and enumerates them as children of its grid; neither use touches the positioning helpers. The new members are all private. The locals `left` and `top` keep their names and are still assigned before the code that follows them, and the guard that limits positioning to elements with a locally set alignment stays in front of both steps.

A test should pin the offsets and sizes, because that is where a slip would show. On an arranged canvas of known size I would check centre, far edge, near edge and stretch on both axes, with unequal margins so that a lost or doubled one is caught. I would also check that a canvas smaller than the margins stretches an element to 0 and not to a negative size, and that resizing the canvas repositions all of its children. These need a WPF dispatcher thread and a layout pass, so `ActualWidth` and `ActualHeight` hold real values.

@@ -150,6 +150,17 @@
 			UpdateElementPosition(sender as FrameworkElement);
 		}
 
+		/// <summary>
+		/// Updates the position of every element in the overlay framework elements container.
+		/// </summary>
+		private void UpdateElementPositions()
+		{
+			foreach (FrameworkElement overlayFrameworkElement in this._frameworkElementsCanvas.Children)
+			{
+				this.UpdateElementPosition(overlayFrameworkElement);
+			}
+		}
+
 		private void UpdateFrameworkElementsCanvas()
 		{
 			if ((this.ImageInfo == ImageInfo.Empty) || (this.ImageInfo.ImageViewport == Int32Rect.Empty)
@@ -181,10 +192,7 @@
 
 			// Children are repositioned against the new size, though ActualWidth may lag until
 			// layout runs; the canvas SizeChanged handler repeats this afterwards.
-			foreach (FrameworkElement currentOverlayFrameworkElement in this._frameworkElementsCanvas.Children)
-			{
-				UpdateElementPosition(currentOverlayFrameworkElement);
-			}
+			this.UpdateElementPositions();
 
 			if (_frameworkElementsOverlayItemModel.RenderParameters.ShowAlways)
 			{
@@ -199,6 +207,50 @@
 		}
 
 		/// <summary>
+		/// Calculates the left coordinate that matches the horizontal alignment of an overlay element.
+		/// </summary>
+		private static double CalculateLeft(FrameworkElement overlayFrameworkElement, double canvasWidth)
+		{
+			switch (overlayFrameworkElement.HorizontalAlignment)
+			{
+				case HorizontalAlignment.Center:
+					return (canvasWidth - overlayFrameworkElement.ActualWidth) / 2;
+
+				case HorizontalAlignment.Right:
+					// Both margins are subtracted, so Margin.Right of 10 with Margin.Left of 5
+					// takes 15 units off the calculated coordinate.
+					return canvasWidth - overlayFrameworkElement.ActualWidth -
+						   overlayFrameworkElement.Margin.Right - overlayFrameworkElement.Margin.Left;
+
+				default:
+					// Left is the default for Canvas, and stretched elements also start at the left edge.
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Calculates the top coordinate that matches the vertical alignment of an overlay element.
+		/// </summary>
+		private static double CalculateTop(FrameworkElement overlayFrameworkElement, double canvasHeight)
+		{
+			switch (overlayFrameworkElement.VerticalAlignment)
+			{
+				case VerticalAlignment.Center:
+					return (canvasHeight - overlayFrameworkElement.ActualHeight) / 2;
+
+				case VerticalAlignment.Bottom:
+					// Example: canvas 600 high, element 40, margins top 5 and bottom 10, gives
+					// top 545.
+					return canvasHeight - overlayFrameworkElement.ActualHeight -
+						   overlayFrameworkElement.Margin.Bottom - overlayFrameworkElement.Margin.Top;
+
+				default:
+					// Top is the default for Canvas, and stretched elements also start at the top edge.
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Style an FrameworkElements position in the overlay framework elements container.
 		/// </summary>
 		/// <param name="overlayFrameworkElement"></param>
@@ -214,31 +266,15 @@
 			{
 				// Only elements with a locally set alignment are positioned; others keep their own
 				// Canvas.Left.
-				var left = 0d;
-				switch (overlayFrameworkElement.HorizontalAlignment)
+				var canvasWidth = this._frameworkElementsCanvas.ActualWidth;
+				if (overlayFrameworkElement.HorizontalAlignment == HorizontalAlignment.Stretch)
 				{
-					case HorizontalAlignment.Center:
-						left = (this._frameworkElementsCanvas.ActualWidth - overlayFrameworkElement.ActualWidth) / 2;
-						break;
-
-					case HorizontalAlignment.Right:
-						// Both margins are subtracted, so Margin.Right of 10 with Margin.Left of 5
-						// puts the element 15 units in from the right edge.
-						left = this._frameworkElementsCanvas.ActualWidth - overlayFrameworkElement.ActualWidth -
-							   overlayFrameworkElement.Margin.Right - overlayFrameworkElement.Margin.Left;
-						break;
-					case HorizontalAlignment.Stretch:
-						// When dealing with HorizontalAlignment.Stretch, we need to adjust width of overlay framework element element
-						overlayFrameworkElement.Width =
-							Math.Max(
-								0,
-								this._frameworkElementsCanvas.ActualWidth - overlayFrameworkElement.Margin.Right - overlayFrameworkElement.Margin.Left);
-						break;
-
-					case HorizontalAlignment.Left:
-						// Do nothing as this is default for Canvas
-						break;
+					// Canvas does not stretch its children, so the width is adjusted here
+					overlayFrameworkElement.Width =
+						Math.Max(0, canvasWidth - overlayFrameworkElement.Margin.Right - overlayFrameworkElement.Margin.Left);
 				}
+
+				var left = CalculateLeft(overlayFrameworkElement, canvasWidth);
 
 				// Changing the canvas position as well as the margin sometimes confuses the framework elements.
 				// Depends on the alignment and margin settings, so using margin is not supported.
@@ -251,33 +287,15 @@
 			if (overlayFrameworkElement.ReadLocalValue(FrameworkElement.VerticalAlignmentProperty) !=
 			    DependencyProperty.UnsetValue)
 			{
-				var top = 0d;
-
-				switch (overlayFrameworkElement.VerticalAlignment)
+				var canvasHeight = this._frameworkElementsCanvas.ActualHeight;
+				if (overlayFrameworkElement.VerticalAlignment == VerticalAlignment.Stretch)
 				{
-					case VerticalAlignment.Center:
-						top = (this._frameworkElementsCanvas.ActualHeight - overlayFrameworkElement.ActualHeight) / 2;
-						break;
-					case VerticalAlignment.Bottom:
-						// Example: canvas 600 high, element 40, margins top 5 and bottom 10, gives
-						// top 545.
-						top = this._frameworkElementsCanvas.ActualHeight - overlayFrameworkElement.ActualHeight -
-							  overlayFrameworkElement.Margin.Bottom - overlayFrameworkElement.Margin.Top;
-						break;
-
-					case VerticalAlignment.Stretch:
-						// When dealing with VerticalAlignment.Stretch, we need to adjust height of overlay framework element
-						overlayFrameworkElement.Height =
-							Math.Max(
-								0,
-								this._frameworkElementsCanvas.ActualHeight - overlayFrameworkElement.Margin.Bottom - overlayFrameworkElement.Margin.Top);
-
-						break;
-
-					case VerticalAlignment.Top:
-						// Do nothing as this is default for Canvas
-						break;
+					// Canvas does not stretch its children, so the height is adjusted here
+					overlayFrameworkElement.Height =
+						Math.Max(0, canvasHeight - overlayFrameworkElement.Margin.Bottom - overlayFrameworkElement.Margin.Top);
 				}
+
+				var top = CalculateTop(overlayFrameworkElement, canvasHeight);
 
 				// Changing the canvas position as well as the margin sometimes confuses the framework elements.
 				// Depends on the alignment and margin settings, so using margin is not supported.
@@ -291,10 +309,7 @@
 		{
 			// ActualWidth and ActualHeight are final here, so alignment computed on this event
 			// uses the real canvas size.
-			foreach (FrameworkElement overlayFrameworkElement in this._frameworkElementsCanvas.Children)
-			{
-				UpdateElementPosition(overlayFrameworkElement);
-			}
+			this.UpdateElementPositions();
 		}
 	}
 }
